The snake object drops tail copies into the scene on every physics step while it runs, and every copy stays there until the scene reloads. On a long run this piles up objects without limit, and designers have no way to build a level where only a short trail follows the head. Level designers want an inspector option that caps how many tail copies exist at once, with the oldest disappearing first. Leaving the option at its default must keep today's unlimited trail exactly as it is, so existing levels do not change.

While `live == 1`, `FixedUpdate` moves the object along its local right axis, rotates it depending on the mouse button and then instantiates the `tail` prefab at the current position and rotation. It does this once every step, plus once more whenever `timer >= 2`. Each instance is appended to `TailList`, but nothing ever reads that list or removes anything from it. The trail therefore only grows, and it is cleared only when the scene reloads after a collision or after the level is finished.

Two things follow from this. A long run leaves an ever-growing number of live objects in the scene. And the list is already kept in order, oldest first, yet nothing uses it, so no level can have a trail of limited length. That is the gap I want to close. The list is the obvious place for the limit, because it already holds the copies in spawn order.

I am adding a public `maxTailLength` field next to `timer` so it shows up in the inspector. A value of 0 or less means no limit, and the default is 0. That keeps every existing scene unchanged, and it also keeps the test set-up, which only assigns `tail` and `audioSource`, on the same behaviour it has today. A positive value means that after each spawn, the oldest copies beyond that count are destroyed and dropped from the front of `TailList`.

Both spawn sites in `FixedUpdate` currently repeat the same `Instantiate` line. I am moving that line into a small `SpawnTail` method that adds the copy to the list and then trims it, and both sites call that method. The alternative would be one trim after both spawns at the end of the step. I prefer trimming per spawn: the cap then holds after every single instantiation, the two call sites stay symmetrical, and the timer logic and its comment about "two copies, then alternating" stay true word for word.

The trim computes `excess = TailList.Count - maxTailLength` and removes that many entries, not just one. If someone lowers the value in the inspector during play, the whole surplus goes at once on the next spawn. `RemoveRange(0, excess)` keeps the list order intact. Before destroying an entry I check it against null with Unity's overloaded comparison, because a copy might already have been destroyed by other code. In that case only the list entry has to go. `Destroy` takes effect at the end of the frame, which is fine for objects that only mark the path.

For example, with the default of 0, the first three running steps give 2, then 1, then 2 new copies (timer goes 3→1, 1→2, 2→1), so five copies exist after step three, the same as now. With `maxTailLength = 4`, step three's first spawn brings the count to 4 and its second to 5. The trim then destroys the copy from the very first spawn and leaves 4, and from then on the count stays at 4 while the trail keeps moving with the head.

I am also updating the header comment, which says the object leaves tail copies along its path, so that it mentions the optional cap. The inline comment on the timer only describes how many copies spawn per step, and that stays accurate. Nothing about collisions, triggers or loading the next level changes, and no existing public name is renamed.

A test should pin down two cases. With `maxTailLength` left at 0, the count of tail objects after a number of steps matches today's pattern of 2, 1, 2, 1… per step. With a small positive cap such as 3, the count never exceeds 3 after any step, and the surviving copies are the newest ones, which can be checked by their positions following the head.

@@ -1,7 +1,8 @@
 /*
  * Holding the mouse starts the run. After that, the object moves along its own right axis and
  * turns one way while the mouse is held and the other way when released, leaving tail copies along
- * its path. Any collision restarts the scene, and entering any trigger finishes the level.
+ * its path. If maxTailLength is positive, only that many newest copies are kept and older ones are
+ * destroyed. Any collision restarts the scene, and entering any trigger finishes the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,11 @@
             // alternate between one and two copies.
             if (timer >= 2)
             {
-                TailList.Add(Instantiate(tail, transform.position, transform.rotation)); // Instantiate the GameObject
+                SpawnTail();
                 timer = 0;
             }
             timer++;
-            TailList.Add(Instantiate(tail, transform.position, transform.rotation)); // Instantiate the GameObject
+            SpawnTail();
         }
         else
         {
@@ -73,9 +74,41 @@
 
     public float rotateAngle = 10f; // Угол поворота в градусах
     public int timer = 3;
+    // Сколько копий хвоста хранить одновременно; 0 или меньше - без ограничения
+    public int maxTailLength = 0;
     List<GameObject> TailList = new List<GameObject>();
 
     private int live = 0; // 0 - не пошел; 1 - пошел; 2 - закончил
+
+    #region tail
+    void SpawnTail()
+    {
+        TailList.Add(Instantiate(tail, transform.position, transform.rotation)); // Instantiate the GameObject
+        TrimTail();
+    }
+
+    // Удаляет самые старые копии хвоста сверх maxTailLength
+    void TrimTail()
+    {
+        if (maxTailLength <= 0)
+        {
+            return;
+        }
+        int excess = TailList.Count - maxTailLength;
+        if (excess <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < excess; i++)
+        {
+            if (TailList[i] != null)
+            {
+                Destroy(TailList[i]);
+            }
+        }
+        TailList.RemoveRange(0, excess);
+    }
+    #endregion
 
     #region load next level
     public void LoadNextLevel()
